Once a plane has been hit, it remembers that attacker for the rest of its life. An AI keeps chasing the same plane long after the fight is over. A plane that later flies into a mountain, hits another plane or falls out of the world hands a kill to whoever last scratched it, even minutes earlier. The owner of a plane should forget its attacker after a set time without being hit. Designers need to be able to tune that time, or switch it off to keep today's behaviour.

The owning client records who hurt its plane in two places. GetDamage stores the raw player ID in lastDamagerId. When that ID resolves to an entry in Game.instance.Actors, it also stores the resolved PlaneController in hitter. Nothing ever clears either field. lastDamagerId starts at -1 and only ever moves to a newer attacker's ID. hitter is only replaced by a newer attacker, or it reads as null once the attacker's object is destroyed.

Both fields drive behaviour long after the hit itself. In FixedUpdate the AI branch steers toward hitter whenever it is not null, ahead of the closest actor and the current waypoint. The AIController also picks plane.hitter over its closestActor when choosing a target, so one stray bullet locks an AI onto that attacker for good.

lastDamagerId matters more. The fall check below y -100 and both branches of OnCollisionEnter look it up in Actors. If it is found, they send GetKill, buffered to everyone, with that player as the killer. So the credit for a crash depends only on who hit the plane last, not on when.

An example shows the effect. A plane is hit once by player 5 at the start of a life and then flies on for two minutes. It then clips a mountain. Today OnCollisionEnter finds player 5 in Actors and sends GetKill. Player 5 gets a kill, a 15 to 24 health top-up, and a raised "kills" custom property, all for a crash they had nothing to do with.

The class already has a field for this. timeWithoutDamage is declared and initialised to 0 but never read or written. I mean to use it as a real timer and add a public, inspector-tunable damagerMemoryTime in seconds, defaulting to 10. On the owning client, while an attacker is remembered (lastDamagerId is not -1) and the setting is positive, FixedUpdate adds Time.deltaTime to the timer. Once the timer reaches damagerMemoryTime, the plane forgets its attacker. Forgetting sets lastDamagerId back to -1, sets hitter to null and zeroes the timer. I put that in one small public method, ForgetDamager, so game code such as a respawn or round reset can also clear the memory on purpose. GetDamage zeroes the timer whenever it records a damager ID, so each new hit starts a fresh window.

With the same example under the new code, the plane is hit by player 5 at t = 0. Time.deltaTime in FixedUpdate is the fixed step of 0.02, so after 500 steps the timer reaches 10 and the attacker is forgotten. When the plane hits the mountain at t = 120, the lookup for -1 finds nobody. The existing "can't give points: last damager not found" log fires, and the plane is still destroyed through PhotonNetwork.Destroy as before. In a second case, player 5 hits at t = 0 and again at t = 8, and the plane crashes at t = 15. The second hit restarts the window, so only 7 seconds have passed and player 5 still gets the kill, exactly as today.

I considered a timestamp instead of a counter: record Time.time on each hit and compare it at death. That would fix kill credit but not AI steering. Steering reads hitter every step, so hitter has to actually become null at some point for the AI to switch targets. A per-step counter handles both, and it reuses the field the class already declares.

I also considered clearing the attacker in each of the three death paths only. That again leaves the AI chasing forever, and it puts the same check in three places that are already near copies of one another.

I put the timer tick at the top of the owner's branch in FixedUpdate, before the fall check. On the step where the window runs out, the attacker is forgotten first, so the fall below -100 sees the cleared state. OnCollisionEnter runs in its own physics callback and simply reads whatever state the last FixedUpdate left. The counter only runs while lastDamagerId is not -1. A plane that was never hit therefore does not build up an ever-growing float, and forgetting stops the count, since ForgetDamager zeroes the timer and sets the ID back to -1.

The counting happens only inside the photonView.isMine branch. GetDamage applies only on the owner, and the steering and death paths that read these fields also run only there. Remote copies never have a meaningful lastDamagerId, so there is nothing for them to forget. Neither field is serialized in OnPhotonSerializeView, and I am not adding anything to the stream. Writer and reader stay in step, and clients running older builds receive the same bytes.

Some cases need care. A damagerMemoryTime of zero or less skips the counter entirely, so the attacker is kept until death, which is the current behaviour. That gives a way to opt out. A hit from a damager ID not found in Actors still sets lastDamagerId today, so I reset the timer there as well, and I reword the GetDamage summary, which claims such damage is ignored entirely. That was already not quite true, because the ID is stored. If the attacker's object is destroyed while still remembered, hitter already compares equal to null under Unity's rules and steering falls back. Forgetting later just makes the null explicit. AI player IDs are probably negative values around -100 - aiId, judging by the leaderboard match, and human Photon IDs are positive. So -1 should stay a safe "nobody" value, as the current code already assumes.

Nothing else in the file changes behaviour. ai.damager is still set only at the moment of death, alreadyDied still guards against sending GetKill twice, and the kill and heal logic in GetKill is unchanged. Several comments become false and need rewording: the one on the fall check, the note that lastDamagerId is -1 only until GetDamage sets it, the AI steering comment that puts the recorded hitter first, the summary on hitter, and the OnCollisionEnter summary about crediting the last damager. Each should say that the attacker counts only while it is still remembered.

A test should give an owned plane a known attacker through GetDamage. It should then run FixedUpdate past damagerMemoryTime and check that lastDamagerId is -1 and hitter is null. A second case should land another hit just inside the window and check that the attacker survives. A third should set damagerMemoryTime to 0 and confirm the attacker is never cleared. Existing checks on serialization and kill counts should pass untouched, since the stream and GetKill are unchanged.

@@ -96,7 +96,18 @@
     private LeaderboardSlotBehaviour lbSlotB;
 
 
+    /// <summary>
+    /// Seconds the owning client has gone without a hit while an attacker is remembered; reset by
+    /// GetDamage and by ForgetDamager.
+    /// </summary>
     private float timeWithoutDamage = 0f;
+
+    /// <summary>
+    /// How long, in seconds without a new hit, the owner remembers its last damager. When it runs
+    /// out, lastDamagerId and hitter are cleared, so a later fall or crash credits no one and an AI
+    /// stops chasing that attacker. Zero or less keeps the attacker until death.
+    /// </summary>
+    public float damagerMemoryTime = 10f;
 
 
     void Awake()
@@ -296,14 +307,26 @@
 
         if (photonView.isMine)
         {
-            // An owned plane falling below y -100 credits its last damager, if one is found, and
-            // is then destroyed whether or not credit was given.
+            // The attacker is remembered only while hits keep coming; once damagerMemoryTime
+            // passes without one, it is forgotten before any death check below runs.
+            if (lastDamagerId != -1 && damagerMemoryTime > 0f)
+            {
+                timeWithoutDamage += Time.deltaTime;
+
+                if (timeWithoutDamage >= damagerMemoryTime)
+                {
+                    ForgetDamager();
+                }
+            }
+
+            // An owned plane falling below y -100 credits its last damager, if one is still
+            // remembered and found, and is then destroyed whether or not credit was given.
             if (transform.position.y < -100f && !alreadyDied)
             {
                 if(!isAI) Game.instance.ui.ShowKilled(null);
 
-                // lastDamagerId is -1 until GetDamage sets it, so a plane never hit finds no one
-                // and only logs.
+                // lastDamagerId is -1 until GetDamage sets it and again once the attacker is
+                // forgotten, so such a plane finds no one and only logs.
                 PlaneController hitter = Game.instance.Actors.Find(a => a.player.ID == lastDamagerId);
 
                 if (hitter != null)
@@ -366,8 +389,9 @@
             }
             else
             {
-                // After ai.Process, the AI turns toward the recorded hitter first, otherwise the
-                // closest actor, otherwise the current waypoint, at 0.5 × deltaTime per step.
+                // After ai.Process, the AI turns toward the recorded hitter first while it is still
+                // remembered, otherwise the closest actor, otherwise the current waypoint, at
+                // 0.5 × deltaTime per step.
                 ai.Process();
 
                 //if we dont take damage, search for enemy
@@ -486,16 +510,28 @@
     }
 
     /// <summary>
-    /// The last attacker resolved from lastDamagerId; once set, AI steering chases it ahead of
-    /// other targets.
+    /// The last attacker resolved from lastDamagerId; while it is remembered, AI steering chases
+    /// it ahead of other targets. Cleared by ForgetDamager.
     /// </summary>
     public PlaneController hitter;
     public int lastDamagerId = -1;
 
     /// <summary>
-    /// Sent to all clients, but only the owner applies it. Damage from a damager not found in
-    /// Actors is ignored entirely, health included. A fatal hit starts GetKill, and the victim's
-    /// owner destroys the plane when GetKill runs there.
+    /// Drops the remembered attacker: lastDamagerId goes back to -1, hitter to null and the
+    /// memory timer to zero. Called on the owner once damagerMemoryTime passes without a hit.
+    /// </summary>
+    public void ForgetDamager()
+    {
+        lastDamagerId = -1;
+        hitter = null;
+        timeWithoutDamage = 0f;
+    }
+
+    /// <summary>
+    /// Sent to all clients, but only the owner applies it. Every hit records the damager id and
+    /// restarts the memory timer; damage from a damager not found in Actors is otherwise ignored,
+    /// health included. A fatal hit starts GetKill, and the victim's owner destroys the plane when
+    /// GetKill runs there.
     /// </summary>
     [PunRPC]
     public void GetDamage(int dmg, int damagerId)
@@ -503,6 +539,7 @@
         if(photonView.isMine)
         {
             lastDamagerId = damagerId;
+            timeWithoutDamage = 0f;
 
             PlaneController hitter = Game.instance.Actors.Find(a => a.player.ID == damagerId);
 
@@ -654,8 +691,9 @@
     }
 
     /// <summary>
-    /// An owned plane that hits a mountain or another plane credits the last damager if found and
-    /// is destroyed; only a mountain crash shows the human's kill screen.
+    /// An owned plane that hits a mountain or another plane credits the last damager if it is
+    /// still remembered and found, and is destroyed; only a mountain crash shows the human's kill
+    /// screen.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
